When an ARXML file lists several references in a split reference list that share the same path text but differ in BASE or INDEX, only the first one survives the read. The others are taken for repeats of it and vanish without a report, although a relative path under another base, or another index, names a different target. Such references must each be kept. References that are repeated identically must still be recorded once. Files that meet in the same list must go on sharing their entries as they do now. Losing references silently corrupts the model.

The trouble sits in HandleAutosarReference. It looks in the list for an entry whose ExportInformation.Path equals the path just read, with an ordinal comparison and nothing else. If there is one, the file being read is recorded on it. Only when there is none does AddRead run, and that call takes path, dest, index and baseName. So index and baseName matter when an entry is created, but play no part in deciding whether one is needed.

That is wrong for relative paths. The text of a relative reference means something only together with the base it is relative to. Take one file with two entries in a list, BASE "EcuA" with the text Ctrl/Conn and BASE "EcuB" with the text Ctrl/Conn. Today the first finds nothing and is added. The second finds the first, because "Ctrl/Conn" equals "Ctrl/Conn", and merely records the file again. The list ends up with one entry, and the EcuB target is gone with no trace. With the new lookup the first entry is remembered with the base EcuA, the second does not match it, and AddRead is called for EcuB as well.

The index has the same flaw. Two references to /Pkg/Arr with INDEX 0 and INDEX 1 collapse into the entry for index 0 today. Afterwards they are two entries, one for each index. SocketAddress sends its MulticastConnectorRefs through this method, so the loss reaches ordinary communication data and not just some exotic corner.

The obvious remedy would be to compare base and index against what the entry itself holds. All I can rely on in ExportInformation is Path; whether it carries base and index, and under which names, would still have to be checked. I would rather not lean on guessed members. The protocol can do it alone: it lives for one file, sees every reference of that file, and knows base and index at the moment it matches or adds an entry. So it keeps a private map from entry to the index and base it was read with.

Entries that were in the list before this file is read need care. For those the map knows nothing, and treating them as different would double every reference shared by two files. So an entry that this file has not read yet still matches on path alone, as it does now, and is then tied to the index and base of the reference that took it. If a second file contains EcuA and EcuB in the same order as the first, the EcuA reference takes the first entry, the EcuB reference finds that one taken for another base and goes on to the second. Both entries are shared and nothing is added.

There is a limit to this. If the second file holds only the EcuB reference, it takes the first entry with that path, which may be the one for EcuA. That is the same answer as today, so nothing gets worse, but the file is then recorded on the wrong entry. Curing it needs the base from the entry itself, or state that outlives a single protocol. A static table could supply the latter, yet it would go stale once somebody retargets a reference in the model, and I do not want that trade here.

The base must not count for everything. A path that starts with a slash is absolute and does not depend on a base, so /Pkg/Conn with a BASE and /Pkg/Conn without one stay one reference. An empty BASE is treated like a missing one. A relative path without a base and the same path with a named base are kept apart within a file; they could in principle lead to the same target, but that is only known once bases are resolved, and keeping both is safer than dropping one.

The lookup prefers an entry this file has already read with the same index and base, and only then falls back to the first unread one with that path. That keeps an identical repeat on its own entry even if unread entries with the same path stand earlier in the list. The map compares its keys by identity, since I do not want to depend on how the reference state defines equality, and two entries with equal paths are precisely the case at stake. For the pair of index and base a Tuple is enough, because it compares by value and copes with null.

The public signature stays, and so does the recording of the project file on whichever entry is found or created. One assumption deserves a check: AddRead probably always appends a fresh entry. If it merged by path on its own, the second reference would still be lost there. The summary of the method says that the same path is the criterion, so it has to change too.

Tests should read one file with the same relative path under two bases and expect two entries, and likewise for two indexes. An exact repeat should give one entry, as should an absolute path with and without BASE. Finally, reading a second file with the same two references in the same order, through a new protocol, should leave two entries, each carrying both files.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Xml.Linq;
     using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
     using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
@@ -20,6 +21,10 @@
         private readonly List<string> reports = new List<string>();
         private readonly List<IBaseElement> referenceInformation = new List<IBaseElement>();
 
+        // The references of split lists this file has supplied so far, with the index and base they were read with.
+        private readonly Dictionary<SplittableObjectReferenceState, Tuple<uint?, string>> readReferences =
+            new Dictionary<SplittableObjectReferenceState, Tuple<uint?, string>>(new ReferenceStateIdentityComparer());
+
         /// <summary>
         /// A protocol for reading <paramref name="autosarProjectFile"/>. In <paramref name="importMode"/> a read
         /// replaces the content of the elements read: children and references not in the file are removed even
@@ -90,8 +95,9 @@
         }
 
         /// <summary>
-        /// Reads a reference of a split reference list: a reference already in the list (same path) records the
-        /// file being read too, else it is added for this file.
+        /// Reads a reference of a split reference list: a reference already in the list records the file being
+        /// read too, else it is added for this file. A reference is already in the list when one has the same
+        /// path, unless this file has read that one with another index or, for a relative path, another base.
         /// </summary>
         public void HandleAutosarReference(XElement node, IARSplittableDescriptor list)
         {
@@ -108,8 +114,8 @@
             {
                 path = content;
             }
-            SplittableObjectReferenceState existing = list.SplittableAutosarReferences
-                .FirstOrDefault(r => string.Equals(r.ExportInformation.Path, path, StringComparison.Ordinal));
+            Tuple<uint?, string> qualifier = GetReferenceQualifier(path, index, baseName);
+            SplittableObjectReferenceState existing = FindReference(list, path, qualifier);
             if (existing == null)
             {
                 var readable = list as ISplittableReferenceList;
@@ -119,6 +125,7 @@
                 }
                 existing = readable.AddRead(path, dest, index, baseName);
             }
+            readReferences[existing] = qualifier;
             existing.AddAutosarProjectFile(AutosarProjectFile);
         }
 
@@ -166,5 +173,56 @@
                 AutosarProjectFile.InternalFireSplitAssignmentChanged(NotifyCollectionChangedAction.Add, splittable);
             }
         }
+
+        /// <summary>
+        /// What tells references with the same path apart: the index and, for a relative path, the base. The base
+        /// means nothing to an absolute path and is left out there.
+        /// </summary>
+        private static Tuple<uint?, string> GetReferenceQualifier(string path, uint? index, string baseName)
+        {
+            bool isAbsolute = path != null && path.StartsWith("/", StringComparison.Ordinal);
+            string relevantBase = isAbsolute || string.IsNullOrEmpty(baseName) ? null : baseName;
+            return Tuple.Create(index, relevantBase);
+        }
+
+        /// <summary>
+        /// Finds the reference with <paramref name="path"/> that this file has read with the same qualifier, else
+        /// the first one with that path that this file has not read yet (null: there is none).
+        /// </summary>
+        private SplittableObjectReferenceState FindReference(IARSplittableDescriptor list, string path, Tuple<uint?, string> qualifier)
+        {
+            SplittableObjectReferenceState firstUnread = null;
+            foreach (SplittableObjectReferenceState reference in list.SplittableAutosarReferences)
+            {
+                if (!string.Equals(reference.ExportInformation.Path, path, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                Tuple<uint?, string> readQualifier;
+                if (!readReferences.TryGetValue(reference, out readQualifier))
+                {
+                    firstUnread = firstUnread ?? reference;
+                }
+                else if (readQualifier.Equals(qualifier))
+                {
+                    return reference;
+                }
+            }
+            return firstUnread;
+        }
+
+        /// <summary>Compares reference states by identity, as several of them may have the same path.</summary>
+        private sealed class ReferenceStateIdentityComparer : IEqualityComparer<SplittableObjectReferenceState>
+        {
+            public bool Equals(SplittableObjectReferenceState x, SplittableObjectReferenceState y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(SplittableObjectReferenceState obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
